Account scanning has a duplicate check that misses most duplicates. Results are stored under a lower-cased ID and SID, but the check looks for the pair as it was registered. If either contains a capital letter, a repeated account gets past the check and the scan dies with the dictionary's own ArgumentException instead of the "ID重複" error. Two loaded accounts whose ID and SID match ignoring case should always raise "ID重複". A repeat whose row can't be loaded should simply be left out, even in all lower case, where it stops the scan today. Keys and the error text must stay the same.

GetAccounts uses two spellings of one key. It appends the SID to the ID and asks the dictionary whether that joined string is already present, but when it stores the account it passes the joined string through ToLower. The dictionary is created with its default comparer, which is case-sensitive, so the question and the answer only line up when the joined string has no capitals to begin with. The "ID重複" branch can therefore only be trusted for keys that happen to be entirely lower case.

Take two entries that both have ID "Abc" and SID "s-1". The first is stored under "abcs-1". For the second, the check asks for "Abcs-1", finds nothing, and goes on to load the row. If the row loads, Add is called with "abcs-1" and throws an ArgumentException about a key that already exists. With ID "abc" in both entries the check asks for "abcs-1", finds it, and throws the intended error. The same mistake in the registered data produces two different failures, and the only difference is a capital letter.

This is hardly a corner case. A Windows SID in its usual text form begins with a capital S, so if the registered value keeps that form, every joined string contains a capital and the check never fires at all. Nor does the numbering help: each account sits under its own registry key ending in a five-digit number, so nothing in that layout prevents two numbers from carrying the same ID and SID.

The cure is to build the key once, already lower-cased, and to use that single value for both the question and the storing. I want this in one small private method that takes the ID and the SID, because the bug exists precisely because the lower-casing happens at one use and not at the other. The note about joining the two parts without a separator belongs there too, next to the line that does the joining.

A case-insensitive comparer on the dictionary would be the obvious alternative. I reject it because it alters the returned object: a lookup with a capitalised key would suddenly succeed for callers, and an ordinal comparer does not fold characters exactly as ToLower does. Keeping ToLower on the same joined string means the stored keys are character for character what they are now, so a caller who looks up with the lower-cased ID and SID finds the same account.

The position of the check also matters. Today it runs before the row is loaded. If I only corrected the spelling and left it there, a repeated entry with a capital in its key and an unreadable row would begin to abort the scan, whereas today its load failure is swallowed, account stays null and the entry is skipped. That would turn a tolerated situation into a failure for what are probably the most common keys. So I make the check at the moment an account is actually stored, when two usable accounts really compete for one key.

That choice does alter one lower-case situation, and it is intended. With "abc" and "s-1" registered twice and the second row unreadable, the present code throws before trying the load. Afterwards the load fails, the second entry is left out, and the first account is returned. This fits the way the empty catch already treats a row that cannot be read. The order also stops mattering: if the first entry is the unreadable one, nothing was stored for it and the second is kept, just as happens now.

For the pair "Abc" and "s-1" registered twice with both rows loading, the new path computes "abcs-1" each time. The second attempt to store finds the key present and throws an Exception with the text "ID重複". If the second entry is instead "ABC" with "S-1", the key is again "abcs-1" and the outcome is identical. The throw sits after the catch rather than inside the try, so it is not swallowed with the load errors.

Callers can notice the exception type. Code that catches ArgumentException specifically around this method would no longer catch a capitalised duplicate, since the error is a plain Exception, as the lower-case case already is. I think such a handler is unlikely, but it still has to be checked. A general handler keeps working and now receives the meaningful text. I also state the key form and the duplicate rule in the method's documentation, where the returns element is currently empty.

Tests should pin down a repeated capitalised pair, a pair differing only in case, and a repeated lower-case pair, all expecting "ID重複" when both rows load. A repeated pair with one unreadable row should return the readable account whichever entry comes first. One single account with a capitalised ID should still come back under its lower-cased key. These need registry entries and database files to stand behind the calls, so they will probably be integration tests rather than small unit tests.

@@ -95,7 +95,13 @@
         /// <summary>
         /// アカウント情報取得
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 情報を取得できなかったアカウントは結果に含めず、重複の対象にもしない
+        /// </remarks>
+        /// <returns>小文字化したID+SIDをキーとするアカウント一覧</returns>
+        /// <exception cref="Exception">
+        /// 取得できたアカウントのID+SIDが重複した場合(大文字小文字は区別しない)
+        /// </exception>
         public static Dictionary<string, Account> GetAccounts()
         {
             //結果
@@ -113,17 +119,14 @@
                 if (string.IsNullOrEmpty(id)) { continue; }
                 string sid = Dordetia.Common.Config.GetSID(i);
                 if (string.IsNullOrEmpty(sid)) { continue; }
-                // The key joins ID and SID with no separator, so ID "abc" with SID "s-1" gives
-                // "abcs-1"; the key is the pair, not the ID alone.
-                id += sid;
+                // One key serves both the duplicate check and the result, so the two can't
+                // disagree about letter case.
+                string key = CreateAccountKey(id, sid);
                 //GUID
                 string guid = Dordetia.Common.Config.GetAccountGUID(i);
                 if (string.IsNullOrEmpty(guid)) { continue; }
                 //有効フラグ
                 if (Dordetia.Common.Config.GetAccountDeleted(i)) { continue; }
-
-                //エラー
-                if (rlt.ContainsKey(id)){throw new Exception("ID重複");}
 
                 Dordetia.Common.Account account = null;
                 //アカウント情報取得
@@ -135,14 +138,43 @@
                 }
                 catch (Exception) { }
                 if(account != null) {
-                    // Stored under the lower-cased key, so a lookup has to use the lower-cased
-                    // ID+SID to match.
-                    rlt.Add(id.ToLower(), account);
+                    // Duplicates are judged here, among loaded accounts only, so a repeated
+                    // entry whose row can't be read is left out like any other unreadable one.
+                    AddAccount(rlt, key, account);
                 }
             }
 
             return rlt;
         }
         #endregion
+
+        #region privateメソッド
+        /// <summary>
+        /// アカウントキー作成
+        /// </summary>
+        /// <param name="id">アカウントID</param>
+        /// <param name="sid">ユーザーSID</param>
+        /// <returns>小文字化したID+SID</returns>
+        private static string CreateAccountKey(string id, string sid)
+        {
+            // The key joins ID and SID with no separator, so ID "Abc" with SID "s-1" gives
+            // "abcs-1"; the key is the pair, not the ID alone. A lookup in the result has to
+            // use the same lower-cased ID+SID to match.
+            return (id + sid).ToLower();
+        }
+
+        /// <summary>
+        /// アカウント追加
+        /// </summary>
+        /// <param name="accounts">追加先</param>
+        /// <param name="key">アカウントキー</param>
+        /// <param name="account">アカウント</param>
+        private static void AddAccount(Dictionary<string, Account> accounts, string key, Account account)
+        {
+            //エラー
+            if (accounts.ContainsKey(key)) { throw new Exception("ID重複"); }
+            accounts.Add(key, account);
+        }
+        #endregion
     }
 }
